During a jack break, the code that puts the start-effect characters in place, enables their animators and plays Wait_01 when SD animation is off exists twice, once in each gauge's break sequence. A fix to one copy can easily miss the other. Keep this behaviour in one place that both sequences use, with the break looking and stepping exactly as it does today.

Both break sequences reach a point, right after the April texture swap, where they start the start-effect characters. Each reads InGame.isSDAnimationEnabled() into isSDAnim, loops over _startEffectCharAnimation, calls CharPositionChange with true, enables the animator, and plays Wait_01 on layer 0 from time 0.0f only when isSDAnim is false. The only differences are spacing and the route to the owner: one goes through _main, the other through root. Every object the loop touches belongs to that InGameEventJack, and neither loop reads anything from the gauge itself. If someone changes the pose or the placement rule in one copy, the other silently keeps the old behaviour.

The natural home is therefore InGameEventJack. A private method there, StartBreakEffectChars, is reachable from the nested gauge classes, so nothing becomes more visible than it is now. I considered putting it on one of the gauges, but then the other gauge would depend on its sibling for work that concerns neither of them. Merging the two step machines would be a much larger change: the second one also starts the bonus gauge at this point, so they are not interchangeable. I also know that the program builds a GaugeManager for the jack event, so the root path is probably the one that runs in play, but that is no reason to drop the other class here.

The method returns the SD animation setting it read. The callers still need isSDAnim, because without SD animation the sequence goes through kBreakWait, where the animators are disabled one frame later, and with it the sequence goes straight to kBreakEnd. Returning the value means one read decides both whether Wait_01 is played and which step follows, as it does now. If each caller read the setting again, those two decisions would rest on separate calls for no benefit.

Take two characters with SD animation off. Under the present lines each one is positioned, enabled and given Play("Wait_01", 0, 0.0f), in list order, and isSDAnim is false afterwards. Under the new lines the same three calls happen per character in the same order, and the method returns false into isSDAnim. With SD animation on, both versions position and enable the two characters, never call Play, and leave isSDAnim true. An empty list skips the loop in both versions, and the setting still comes back to the caller.

The call stays where the loop was, after the April change and, in the second sequence, before the bonus gauge intro, so the order of effects holds. The comment describing the loop moves to the new method, since that is where the behaviour now lives. A test should pin down, for each sequence and each value of the setting, that every character is positioned and enabled, that Wait_01 plays only with SD animation off, and that the following step is kBreakWait or kBreakEnd accordingly.

@@ -224,14 +224,7 @@
               _main._april.change(); // ブレイク演出用のエイプリルフールif 実装用
 
               // 開始演出用のキャラアニメーション起動
-              bool isSDAnim = InGame.isSDAnimationEnabled();
-              // Moves each start-effect character into place and enables it; Wait_01 is played
-              // only when SD animation is off.
-              for(int i=0,max=_main._startEffectCharAnimation.Count; i<max; ++i) {
-                _main.CharPositionChange(_main._startEffectCharAnimation[i], true);
-                _main._startEffectCharAnimation[i].enabled = true;
-                if (!isSDAnim) {_main._startEffectCharAnimation[i].Play("Wait_01", 0, 0.0f);}
-              }
+              bool isSDAnim = _main.StartBreakEffectChars();
 
               // Without SD animation, the animators that played Wait_01 are disabled one frame
               // later in kBreakWait; with it, the sequence goes straight to kBreakEnd.
@@ -308,6 +301,21 @@
           kBreakWait,   // 待機
         }
       }// InGameEventJackGaugeManager
+
+      /// <summary>
+      /// Moves each start-effect character into place and enables it for the break; Wait_01 is
+      /// played only when SD animation is off. Returns whether SD animation is on, so the caller
+      /// picks its next step from the same value.
+      /// </summary>
+      private bool StartBreakEffectChars() {
+        bool isSDAnim = InGame.isSDAnimationEnabled();
+        for(int i = 0, max = _startEffectCharAnimation.Count; i < max; ++i) {
+          CharPositionChange(_startEffectCharAnimation[i], true);
+          _startEffectCharAnimation[i].enabled = true;
+          if (!isSDAnim) {_startEffectCharAnimation[i].Play("Wait_01", 0, 0.0f);}
+        }
+        return isSDAnim;
+      }
 
       /// <summary>
       /// Active only when isAprilFoolIngame is true at construction; otherwise every method returns
@@ -582,12 +590,7 @@
                 }
                 root._april.change();
 
-                bool isSDAnim = InGame.isSDAnimationEnabled();
-                for(int i = 0, max = root._startEffectCharAnimation.Count; i < max; ++i) {
-                  root.CharPositionChange(root._startEffectCharAnimation[i], true);
-                  root._startEffectCharAnimation[i].enabled = true;
-                  if (!isSDAnim) {root._startEffectCharAnimation[i].Play("Wait_01", 0, 0.0f);}
-                }
+                bool isSDAnim = root.StartBreakEffectChars();
 
                 // The bonus gauge starts its intro while this sequence is still waiting for
                 // kBreakEnd.
